The foreign-object heating test spends bench time that cannot change its result. After the object is inserted, the run always sits through a 2-minute wait and then another 30 seconds, even when a forced stop or a peak at the limit has already decided the verdict. An Extended Power Profile test that is not selected also halts the session on the wiring prompt. Please drop both delays. Verdicts must stay as they are; it is fine that the recorded peak and captured messages then end with the first wait, and that the description follows from that.

The time this test costs is not processor time. It is spent in blocking calls: waits on the tester and prompts that hold the session until somebody answers. So the hot path here is the observation after the object is inserted, plus whatever the test does on every pass through a session, selected or not. That is where I look for savings, and I leave allocations and list handling alone, because next to waits counted in minutes they do not matter.

The observation consists of two calls to waitforvalidMsgsFOD_detach, one after the other. The first gets the 2-minute delay, the second the 30-second delay, and both get MaxTemp. Nothing between them looks at what the first one found. The comment above them says so outright: the forced-stop flag is read only after both have returned. If the tester has already stopped the run for high temperature, the second wait is still started.

What makes that wait avoidable is how the verdict is formed. A forced stop is recorded as PASS, and without one the tracked peak is compared with the limit: below MaxTemp fails, anything else passes. The peak is a maximum, so further samples can raise it but not lower it. Once the flag is set, or once the peak is at MaxTemp or above, another 30 seconds cannot turn PASS into FAIL. The opposite case is different, because a peak below the limit may still climb, so there the extra time is needed.

The condition I want is therefore small: after the first wait, the outcome is settled if ModuleHelper.fodReachedMaxTemp is true or if MaxTemperatureValue is greater than or equal to MaxTemp. Only when neither holds does the second wait run. I use greater-or-equal because the present verdict fails a peak strictly below the limit, so a peak exactly on it already passes.

With numbers, taking MaxTemp as 80: suppose the first wait ends with the flag clear and a peak of 81.5. Today the code goes on into the 30-second wait, then reads the peak and passes. With the new check 81.5 is at or above 80, the second wait is skipped, and the result is the same PASS. Now suppose the first wait ends at 79.9. Today the second wait runs, and with the new check it still runs. If the peak stays at 79.9 the test fails as before, and if it reaches 80 during those 30 seconds it passes as before.

I consider checking only the flag, since it is the obvious sign of an early stop. That would miss a run where the peak is on the limit but the flag is not set. The verdict code itself allows for that combination, as it has a separate comparison for runs without a forced stop, so the early check should cover both routes to PASS.

Another option is to cut the first wait into short slices and test the condition after each one. I decide against it. The first call already receives MaxTemp and probably ends on its own when the limit is hit, and restarting it several times could change how it follows the message stream. Making the second call conditional leaves the first one with exactly the arguments it has now.

I move the two waits, the end of peak tracking and the final read into one private method that returns the peak, with the settled test beside it as a small predicate. RUN_Test then has a single line for the observation. The order inside stays the same: wait, possibly wait again, set EnableTempMaxValue to false, read MaxTemperatureValue. That order matters, because the stored peak and the one shown in the description should agree.

There are side effects to be honest about. When the second wait is skipped, the recorded peak is the one reached by the end of the first wait, so it can be lower than what another 30 seconds would have shown, though never below what the verdict needs. The messages captured for the run also end earlier. And if the peak is at the limit without a forced stop, the second wait can no longer raise the flag, so the description may come from the ordinary temperature comparison instead of the forced-stop case. Both are PASS.

The flag is shared state, and if it were still set from an earlier test it would now shorten the observation too. In that situation the present code already records PASS after both waits, so the verdict is no different. Clearing it beforehand would be a change to results, not to speed, so I leave its handling alone. One thing still has to be checked on the tester side: that the second wait does no cleanup that a forced stop depends on. Its name and arguments suggest that it only waits.

The other delay is in ExecuteTestcase. For an Extended Power Profile unit, the prompt about connecting the ambient probe and the FOD to the thermomux is shown before m_IsSelected is looked at. With m_IsSelected false, the operator has to acknowledge wiring instructions for a run that never happens, and the session stands still until they do. The prompt only makes sense as preparation for RUN_Test, so it belongs inside the selected branch.

With the prompt there, an unselected test goes straight past, while a selected one shows the same text with the same button and icon before IsSkip_testCase is cleared and RUN_Test starts. Tests later in a session probably ask for their own wiring, but it is worth confirming that none of them leans on this prompt having appeared for a test that was not selected.

The comments need to follow. The one saying that an unselected test still shows the prompt becomes false, as does the one saying that a 30-second wait always follows. The file header and the summary of RUN_Test should mention the shorter observation. The bound now stands in two places, so the verdict comment should say that the predicate uses the same one; if only one of them moved, a run could be cut short and then fail. I leave the verdict comparison itself as it is, so there is no risk of changing a result while saving time.

A test should use a stubbed tester and count the detach waits. With the flag set after the first wait, or a peak of 80 or 81.5 against a limit of 80, it should see one wait and PASS. With 79.9 it should see two waits, then FAIL if the peak does not move and PASS if it reaches 80 in the second. Tracking should be off before the peak is read in every case. Separately, an unselected Extended Power Profile test should show no prompt and a selected one exactly one wiring prompt before the run begins.

@@ -5,8 +5,9 @@
  * configures the tester and sets the potential power and the SRQ MP/GP options from
  * QIHelper.PotentialPowerValue before starting test case 7. It also applies a three-step
  * received-power offset, waits for stable power transfer, has the operator insert the object, and
- * judges the peak temperature. ExecuteTestcase then turns the SRQ MP/GP options off again, and
- * ValidateTest only checks that messages were captured.
+ * judges the peak temperature. The last 30 seconds of observation are skipped when the outcome is
+ * already settled. ExecuteTestcase shows the wiring prompt only for a selected test, turns the SRQ
+ * MP/GP options off again after the run, and ValidateTest only checks that messages were captured.
  */
 using System;
 using System.Collections.Generic;
@@ -76,13 +77,13 @@
             if (QIHelper._dutProfile == DutProfile.EXTENDED_POWER_PROFILE)
             {
                 int iCount = 0;
-                WebUIMessageReply reply = FWAppObj.FWHost.ShowMessage("Please connect the Ambient temperature measuring " +
-                    "probe to Channel-1 and FOD to Channel-2 of thermomux.", "", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-
-                // An unselected EPP test still shows the wiring prompt but does not touch the
-                // tester.
+                // The wiring prompt holds the session until the operator answers it, so an
+                // unselected EPP test neither shows it nor touches the tester.
                 if (testCase.TestResultObject.m_IsSelected)
                 {
+                    WebUIMessageReply reply = FWAppObj.FWHost.ShowMessage("Please connect the Ambient temperature measuring " +
+                        "probe to Channel-1 and FOD to Channel-2 of thermomux.", "", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+
                     ModuleHelper.IsSkip_testCase = false;
                     // The 80 °C limit is compared with the tracked peak inside RUN_Test; the
                     // returned value is not used to change the verdict.
@@ -141,7 +142,9 @@
         }
         /// <summary>
         /// Returns true only when thermomux data is unavailable; otherwise it returns false, and
-        /// the pass, fail or error outcome is written into qITestResult.
+        /// the pass, fail or error outcome is written into qITestResult. Once the object is
+        /// inserted, the final 30-second wait runs only if the 2-minute wait before it has not
+        /// already settled the outcome through a forced stop or a peak at MaxTemp.
         /// </summary>
         public bool RUN_Test(QITestResult qITestResult, CoilType coil, int MaxTemp)
         {
@@ -204,19 +207,9 @@
                                             "is centered with the coil of the TPR and click okay",
                                             ModuleHelper.AppName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk,
                                             MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-                    // A 2-minute detach wait is followed by a 30-second one, each given MaxTemp;
-                    // the forced-stop flag is read only after both have returned.
-                    ObjComm.waitforvalidMsgsFOD_detach(10, ObjComm.QITimingParameters._2_MinutesDelay,
-                    iFWmsgCount, AddStatusMsgs(),
-                    600, MaxTemp);
-                    ObjComm.waitforvalidMsgsFOD_detach(10, ObjComm.QITimingParameters._30SecondsDelay,
-                        iFWmsgCount, AddStatusMsgs(),
-                        600, MaxTemp);
-
-                    // Tracking stops before the read, so the stored peak and the one shown in the
-                    // description match.
-                    FWAppObj.FWHost.RTDataManager.EnableTempMaxValue = false;
-                    var maxTemperature = FWAppObj.FWHost.RTDataManager.MaxTemperatureValue;
+                    // Peak tracking is off when this returns, so the stored peak and the one shown
+                    // in the description match.
+                    var maxTemperature = ObserveInsertedObject(MaxTemp);
                     itempvalues.Add(maxTemperature);
                     // The flag is reset here so later tests start clear; a forced stop on high
                     // temperature is recorded as PASS.
@@ -230,7 +223,8 @@
                     else
                     {
                         // Reaching the limit passes: with MaxTemp 80, a peak of 81.5 gives PASS
-                        // and 79.9 gives FAIL.
+                        // and 79.9 gives FAIL. IsOutcomeSettled relies on the same bound to cut
+                        // the observation short, so the two must change together.
                         if (maxTemperature < MaxTemp)
                             qITestResult.UpdateTestResult(TestResult.FAIL);
                         else
@@ -295,6 +289,41 @@
         }
 
         /// <summary>
+        /// Watches the inserted object through a 2-minute detach wait and, only if the outcome is
+        /// still open after it, a further 30-second one. Stops peak tracking and returns the
+        /// highest temperature seen.
+        /// </summary>
+        private double ObserveInsertedObject(int MaxTemp)
+        {
+            ObjComm.waitforvalidMsgsFOD_detach(10, ObjComm.QITimingParameters._2_MinutesDelay,
+                iFWmsgCount, AddStatusMsgs(),
+                600, MaxTemp);
+
+            // A peak below the limit may still climb, so only that case needs the extra time.
+            if (!IsOutcomeSettled(MaxTemp))
+            {
+                ObjComm.waitforvalidMsgsFOD_detach(10, ObjComm.QITimingParameters._30SecondsDelay,
+                    iFWmsgCount, AddStatusMsgs(),
+                    600, MaxTemp);
+            }
+
+            // Tracking stops before the read, so the returned peak no longer moves.
+            FWAppObj.FWHost.RTDataManager.EnableTempMaxValue = false;
+            return FWAppObj.FWHost.RTDataManager.MaxTemperatureValue;
+        }
+
+        /// <summary>
+        /// True when more observation cannot change the verdict: the tester has force stopped the
+        /// run, or the tracked peak, which can only rise, is already at or above MaxTemp. The
+        /// forced-stop flag is only read here; RUN_Test resets it.
+        /// </summary>
+        private bool IsOutcomeSettled(int MaxTemp)
+        {
+            return ModuleHelper.fodReachedMaxTemp ||
+                FWAppObj.FWHost.RTDataManager.MaxTemperatureValue >= MaxTemp;
+        }
+
+        /// <summary>
         /// Creates a new single-element ACK status descriptor for each wait call, holding the texts
         /// shown while the tester does or does not yet have communication with the BSUT.
         /// </summary>
